Every playback request is handed to the thread pool with no limit on how many can be waiting or running at once. Under a burst, or when a backend plugin is slow, work piles up without bound. Every queued client then waits longer and longer, and the pool the rest of the server shares gets starved. The entry point should cap how much playback work is in flight. Requests beyond the cap should be turned away at once with a clear, retryable 503 answer rather than being queued indefinitely. Requests under the cap must behave exactly as they do today.

Today `Process` does one thing with every incoming `HttpListenerContext`: it calls `ThreadPool.QueueUserWorkItem` with `ProcessQueued` and immediately returns `FQHttpResponse.Handled()`. The only case where the listener thread writes a reply itself is when queuing throws, and then `ReplyServerError` sends a 500. Nothing counts how many workers have been queued or are still running. Route hands every playback request straight to `PlaybackEntry.Process`, so each playback request that reaches the server becomes one more pool work item.

The lack of a count is the weakness. The worker does real work: it resolves plugins under the `Gate` lock on first use, calls `app.Handle` against the catalog and account plugins, and writes the whole reply body. If those plugins slow down, or a client burst arrives, the pool queue grows without bound. Requests that arrive later wait behind all earlier ones, even though many of those clients have probably given up already. The thread pool is process-wide, so other parts of the server that rely on it are slowed too. Moving work off the listener thread was meant to protect accept and read. Unbounded queuing just moves the congestion somewhere harder to see.

What I want is a fixed ceiling on playback work that is either queued or running. I will set it at 64 through a private constant `MaxInFlight`. When a request arrives and the ceiling is already reached, it should not be queued at all. The listener thread answers it on the spot with a 503 and the JSON body `{"error":"busy"}`, plus a `Retry-After` header of 2 seconds from a second constant. That reply is tiny and written once, so doing it on the listener thread is cheap. It also keeps the listener from feeding more work into a pool that is already saturated.

The counting is a static `int _inFlight` driven by `Interlocked.Increment` and `Interlocked.Decrement`; `System.Threading` is already imported for `ThreadPool`. `Process` increments first. If the new value is above `MaxInFlight`, it decrements again, writes the busy reply and returns `Handled()`. This rule never admits more than 64 requests even when several arrive at once. An admitted request saw a value of at most 64 after its own increment. That value counts every admitted request still holding a slot, so the number of admitted requests can never exceed 64. Two racers that push the counter to 64 and 65 end with one admitted and one refused, and the refused one gives its unit back straight away.

Releasing the slot is the part that has to be airtight, because a leaked unit would permanently shrink capacity. A slot is taken in `Process`, and it must be released on every path out of the work. I will split the worker in two. `ProcessQueued` becomes a thin `try`/`finally` around a new private `HandleQueued`, and the decrement sits in the `finally`. `HandleQueued` keeps today's body unchanged: resolve the app, handle the request, and on an exception call `ReplyServerError`. `ReplyServerError` can itself end in `ListenerResponseWriter.Abort`, and that call could probably throw. Even then, the `finally` in `ProcessQueued` still runs and the slot comes back.

The other exit is the `catch` around `QueueUserWorkItem` in `Process`. If queuing throws, no worker exists to release the slot, so that `catch` must decrement before it calls `ReplyServerError`. The comment there currently says no worker will reply. It needs to say that the slot is also released there. The comment after the `try` says the handled result is "returned in both cases", which stops being true once there is a third, busy, path. I will reword it so it covers the worker, the failed-queue path and the refused path.

The existing 503 for missing plugins builds its reply by hand: encode a JSON string, set status 503, set the content type, set `ContentLength64`, write, and close the output stream. The busy reply needs the same steps, so I will move them into a helper `WriteUnavailable(context, error, retryAfterSeconds)`. It adds the `Retry-After` header only when the seconds value is positive. The backend-unavailable path passes `"backend_unavailable"` and 0, so its reply stays as it is today. It has the same status, the same content type, the same `{"error":"backend_unavailable"}` body, the same length and no new header. The busy path passes `"busy"` and `BusyRetryAfterSeconds`. The number is formatted with the invariant culture so the header value never depends on the machine's locale.

Writing the busy reply can fail, for example when the client has already disconnected. Failing there must not throw out of `Process` into the route, because the listener thread should go back to accepting. A small `ReplyBusy` therefore wraps `WriteUnavailable` the same way `ReplyServerError` guards its own write. It traces the failure with `System.Diagnostics.Trace.TraceError` and falls back to `ListenerResponseWriter.Abort`. I am not passing the failure to `_log`. `_log` stays null until an app has been built, and a failed busy reply is a transport problem rather than an application error.

The code suggests other ways to do this, and I considered them. A `SemaphoreSlim` with `Wait(0)` would give the same non-blocking admission. But it is one more object to reason about, and it adds nothing over an interlocked counter when the only operations are try-take and release. Making the listener thread wait for a free slot would bring back exactly the blocking of accept that the thread-pool hand-off exists to avoid. Capping the pool with `ThreadPool.SetMaxThreads` is process-wide and would throttle unrelated work. It would also still queue playback items without bound. A counter owned by this entry point limits only playback, and it decides at the moment the decision is cheap.

Two examples show the difference. With 10 playback requests in flight, a new request increments `_inFlight` to 11, which is not above 64, so it is queued exactly as today. When its worker finishes, the `finally` brings the counter back to 10. With 64 requests in flight, today a 65th request is simply queued behind the others and waits for however long they take. Under the new rules its increment gives 65, which is above 64. The counter drops back to 64 and the client immediately receives status 503, content type `application/json; charset=utf-8`, `Retry-After: 2` and the body `{"error":"busy"}`.

The missing-plugin path needs care. When `GetApp` returns null, the worker still holds a slot until it has written its 503, and it releases the slot on return through the `finally`. That path still re-resolves plugins on every request, as the existing comment says. The cap now also bounds how many of those resolutions can pile up behind `Gate` at once, which is a useful side effect and not a change in behaviour.

Callers see no change in signature. `Process` still takes the context and still returns `FQHttpResponse.Handled()` on every path, so the route line is unaffected. The only visible difference is that requests beyond the 64th concurrent one get the new busy 503 instead of waiting. I will also update the file header and the class summary to describe the cap, because they currently say that every request is handed to a worker.

A test should pin down four things. First, with `MaxInFlight` workers held blocked inside a stub catalog, the next request gets 503, `Retry-After: 2` and `{"error":"busy"}`, and no work item is queued for it. Second, once the blocked workers are released, the counter returns to zero and new requests are accepted again. Third, a handler that throws still releases its slot, so repeating the failure more than 64 times never turns later requests into busy replies. Fourth, the backend-unavailable reply carries no `Retry-After` header and otherwise matches what it sends now.

@@ -4,6 +4,8 @@
  * first use from plugins found by PluginLocator and then reused. Until the accounts, catalog and
  * log plugins are all present, requests get a 503 JSON error. An exception while queuing or
  * handling becomes a 500 reply, written through ListenerResponseWriter.
+ * At most a fixed number of requests are queued or running at once; beyond that a request is
+ * refused at once on the listener thread with a 503 busy reply and a Retry-After header.
  */
 using System;
 using System.Net;
@@ -21,16 +23,38 @@
     /// <summary>
     /// Entry called from Route.
     /// The portal runs on a ThreadPool thread so the listener thread stays free.
+    /// Work in flight is capped; requests over the cap are refused with a 503 busy reply.
     /// </summary>
     public static class PlaybackEntry
     {
+        /// <summary>
+        /// Upper bound on playback requests that are queued or running at once. Requests beyond it
+        /// are refused with a 503 on the listener thread instead of piling up in the thread pool.
+        /// </summary>
+        private const int MaxInFlight = 64;
+
+        /// <summary>Seconds a refused client is asked to wait before retrying.</summary>
+        private const int BusyRetryAfterSeconds = 2;
+
         private static readonly object Gate = new object();
         private static PlaybackApp _app;
         private static IPlaybackLog _log;
-
-        /// <summary>Returns handled and replies from a worker thread.</summary>
+        private static int _inFlight;
+
+        /// <summary>
+        /// Returns handled and replies from a worker thread, or replies busy at once when the cap on
+        /// work in flight is reached.
+        /// </summary>
         public static FQHttpResponse Process(HttpListenerContext context)
         {
+            // Reserve a slot before queuing; the worker gives it back when it is done.
+            if (Interlocked.Increment(ref _inFlight) > MaxInFlight)
+            {
+                Interlocked.Decrement(ref _inFlight);
+                ReplyBusy(context);
+                return FQHttpResponse.Handled();
+            }
+
             try
             {
                 // Respond on a worker thread so accept/read of this connection is never blocked.
@@ -39,17 +63,31 @@
             }
             catch (Exception failure)
             {
-                // Queuing failed, so no worker will reply, and the error reply is written here on
+                // Queuing failed, so no worker will reply or release the slot; both happen here on
                 // the listener thread.
+                Interlocked.Decrement(ref _inFlight);
                 ReplyServerError(context, failure);
             }
 
-            // Returned in both cases; the actual reply is written to context.Response, by the
-            // worker or by the catch above.
+            // Returned in every case; the actual reply is written to context.Response, by the
+            // worker, by the catch above or by the busy check.
             return FQHttpResponse.Handled();
         }
 
         private static void ProcessQueued(HttpListenerContext context)
+        {
+            try
+            {
+                HandleQueued(context);
+            }
+            finally
+            {
+                // Release the slot taken in Process, whatever happened while replying.
+                Interlocked.Decrement(ref _inFlight);
+            }
+        }
+
+        private static void HandleQueued(HttpListenerContext context)
         {
             try
             {
@@ -58,12 +96,7 @@
                 // tries again.
                 if (app == null)
                 {
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"error\":\"backend_unavailable\"}");
-                    context.Response.StatusCode = 503;
-                    context.Response.ContentType = "application/json; charset=utf-8";
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.OutputStream.Close();
+                    WriteUnavailable(context, "backend_unavailable", 0);
                     return;
                 }
 
@@ -104,6 +137,35 @@
                 System.Diagnostics.Trace.TraceError("playback: could not write the error reply: " + writeFailure);
                 ListenerResponseWriter.Abort(context.Response);
             }
+        }
+
+        private static void ReplyBusy(HttpListenerContext context)
+        {
+            try
+            {
+                WriteUnavailable(context, "busy", BusyRetryAfterSeconds);
+            }
+            catch (Exception writeFailure)
+            {
+                // The busy reply could not be written, so the response is aborted instead.
+                System.Diagnostics.Trace.TraceError("playback: could not write the busy reply: " + writeFailure);
+                ListenerResponseWriter.Abort(context.Response);
+            }
+        }
+
+        private static void WriteUnavailable(HttpListenerContext context, string error, int retryAfterSeconds)
+        {
+            byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"error\":\"" + error + "\"}");
+            context.Response.StatusCode = 503;
+            context.Response.ContentType = "application/json; charset=utf-8";
+            if (retryAfterSeconds > 0)
+            {
+                context.Response.AddHeader("Retry-After",
+                        retryAfterSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.OutputStream.Close();
         }
 
         private static PlaybackApp GetApp()
